A swipe control can be switched on with Activate, but there is no way to switch it off again. A screen that hides its swipe area, or pauses it for a while, keeps polling input, and a press in progress stays tracked. Callers need a supported way to stop a swipe and later resume it. Resuming must start from rest: no half-finished drag, and no large jump in frame time for the hooks. Callers should also be able to ask whether a swipe is currently active. Existing callers that only ever activate must behave exactly as they do today.

Today the only switch on this engine is Activate. It sets the protected `active` flag and captures `dragArea` from the viewport bounds. Update returns at once until that has happened. Nothing ever sets `active` back to false. A screen that builds a swipe, such as the shop screen constructing a SwipeAnimator, therefore has the control reacting to mouse or touch for as long as the object lives, including while the screen is not showing. A subclass could clear `active` itself, but that would leave the rest of the state inconsistent, as the following paragraphs show.

The timing is the first problem. `lastTime` is negative only before the very first Update. After that it always holds the last sampled `Global.PrimaryMetric`. If Update stops being called and later starts again, the first frame computes `deltaTime` as the whole gap. For example, if the swipe goes quiet at a metric of 10 and resumes at 25, the hook on that frame receives a deltaTime of 15. That can make a snap or inertia step leap all at once. The existing design already handles the very first frame by letting the negative `lastTime` produce a zero delta, and DispatchPhase skips zero deltas. So the natural fix is to put `lastTime` back to -1 when stopping. The next active frame then behaves exactly like the first one ever did.

The second problem is the press state. If the user is holding the mouse or a finger when the swipe is stopped, `isTracking` or `touchId` stays set. On the mouse path, a tracked state with the button no longer down would produce Moved frames with a stale start point until a button-up that may never be seen. On the touch path, the `touchId` would go on matching a finger id that may now belong to an unrelated touch. So stopping has to clear the same fields that the ResetRequested branch in Update already clears: `isTracking`, `startPosition`, `delta`, `elapsed`, `direction` and `touchId`.

Rather than copy that block, I will move it into a private helper. Both the ResetRequested branch and the new stop method will call it. The ResetRequested branch keeps its exact behaviour: it clears the flag, clears those fields, leaves the phase alone and returns without input or dispatch.

Stopping differs from a reset request in one respect. A reset leaves the phase as it is, because the engine keeps running and the subclass decides what happens next. A stopped swipe has no next frame in which a subclass could move the phase on. So the stop method also sets the phase to None. It then copies `currentState` into `previousState`, so a subclass comparing the two on the first resumed frame does not see a leftover Moved or Snapping snapshot. It also clears `ResetRequested`, since a pending reset is pointless once everything has been cleared. No hook runs during the stop: an in-progress drag is dropped without EndDrag, and a snap animation simply halts where it is. I prefer that to calling EndDrag from inside the stop. EndDrag in a subclass probably starts a snap, which is exactly what a caller hiding the control does not want. I will say this plainly in the doc comment.

I will make the stop method public and virtual, named Deactivate to pair with Activate, so that subclasses can release their own state and then call the base. I will also add a small public query for whether the swipe is active, written as a method in the same style as CurrentPhase, because the flag itself is protected. Activate stays as it is. It already re-reads the viewport bounds into `dragArea`, so calling it again after Deactivate also picks up a viewport that changed size in the meantime. I will note that in its comment. SwipeAnimator overrides Activate, and whether running its override a second time is harmless still has to be checked, but that lies outside this class.

Several comments become false or incomplete and need mending. The file header says input is polled "once Activate has run", which no longer covers a deactivated swipe. The comment in Activate says Update returns at once only until it runs. The summary on `lastTime` says it is negative only until the first Update. All three will be reworded to cover Deactivate. The comment on ResetRequested stays true as written.

Two edge cases need care. A button or finger still held when the swipe is reactivated must not resume a drag. On the mouse path, with `isTracking` false and no fresh button-down, neither the release branch nor the tracking branch fires, so the phase stays None and OnIdle runs. On the touch path, `touchId` is -1, so a continuing touch matches only if it begins again while the cursor position is inside the drag area. Calling Deactivate twice just repeats the same clearing. Calling Deactivate before Activate sets the same fields to values they mostly already hold.

Callers that never deactivate see no difference. The constructor, Update's order of work, DispatchPhase and both input paths are untouched apart from the reset branch calling the helper. The one addition in that branch is a helper call doing the same six assignments.

A test should pin down five things. After Deactivate, Update does not call any hook. After Activate again, the first Update with an advanced metric produces a zero deltaTime and no dispatch, and the second produces the true per-frame delta. The phase after Deactivate is None, with `isTracking` false and `touchId` -1, even if it was Moved or Snapping before. `previousState` equals `currentState` right after Deactivate. A ResetRequested frame still leaves the phase untouched.

@@ -1,7 +1,8 @@
 /*
- * Shared engine for axis-locked swipe controls. Once Activate has run, each Update polls mouse or
- * touch input into currentState, setting its phase to Began, Moved or Released. DispatchPhase then
- * calls one overridable hook for that phase: OnIdle, BeginDrag, TrackDrag, EndDrag or AnimateSnap.
+ * Shared engine for axis-locked swipe controls. While active, that is after Activate and before any
+ * later Deactivate, each Update polls mouse or touch input into currentState, setting its phase to
+ * Began, Moved or Released. DispatchPhase then calls one overridable hook for that phase: OnIdle,
+ * BeginDrag, TrackDrag, EndDrag or AnimateSnap.
  * Subclasses move the phase on to None or Snapping themselves, and they read previousState, a copy
  * of currentState taken after every dispatch, to get per-frame changes. Frame time comes from
  * differences of Global.PrimaryMetric, and the axis helpers return x/width or y/height so subclass
@@ -120,7 +121,8 @@
         protected SwipeState previousState;
 
         /// <summary>
-        /// Negative until the first Update, which then sees a zero deltaTime.
+        /// Negative until the first Update after an activation, which then sees a zero deltaTime.
+        /// Deactivate makes it negative again, so time spent inactive never reaches a hook.
         /// </summary>
         protected float lastTime;
 
@@ -172,9 +174,31 @@
 
         public virtual void Activate()
         {
-            // Until this runs, Update returns at once.
+            // Until this runs, and again after Deactivate, Update returns at once. The drag area is
+            // read on every activation, so a viewport that changed size meanwhile is picked up.
             active = true;
             dragArea = viewport.GetBounds();
+        }
+
+        /// <summary>
+        /// Stops input polling and dispatch until Activate is called again. Any press in progress
+        /// is dropped without an EndDrag, a snap in progress halts where it is, the phase returns
+        /// to None and previousState matches the cleared state, so a later activation starts from
+        /// rest. No hook runs here.
+        /// </summary>
+        public virtual void Deactivate()
+        {
+            active = false;
+            lastTime = -1f;
+            ResetRequested = false;
+            ClearTracking();
+            currentState.phase = SwipePhase.None;
+            previousState.CopyFrom(currentState);
+        }
+
+        public bool IsActive()
+        {
+            return active;
         }
 
         protected virtual void MoveHorizontal(float deltaTime)
@@ -232,12 +256,7 @@
             {
                 // Clears the press state without running input or dispatch this frame.
                 ResetRequested = false;
-                currentState.isTracking = false;
-                currentState.startPosition = Vector2.zero;
-                currentState.delta = Vector2.zero;
-                currentState.elapsed = 0f;
-                currentState.direction = default(SwipeDirection);
-                currentState.touchId = -1;
+                ClearTracking();
                 return;
             }
 
@@ -286,6 +305,19 @@
             // The snapshot is taken after the hook, so it includes any changes the hook made, such
             // as an adjusted delta.
             previousState.CopyFrom(currentState);
+        }
+
+        /// <summary>
+        /// Clears the press fields of currentState; the phase is left for the caller to decide.
+        /// </summary>
+        private void ClearTracking()
+        {
+            currentState.isTracking = false;
+            currentState.startPosition = Vector2.zero;
+            currentState.delta = Vector2.zero;
+            currentState.elapsed = 0f;
+            currentState.direction = default(SwipeDirection);
+            currentState.touchId = -1;
         }
 
         private void UpdateMouseInput()
